Enemies never give up on a target. Once one has been seen, the position to head for is never cleared, so an enemy keeps steering to the last known place forever. A current target that slips behind a wall, out of the vision cone or into a disguise also stays the current target, because sight is only tested when picking candidates. Designers need per-enemy settings to drop a target hidden for too long, and to forget its last position after a time or on arrival, with a notification when that happens. Enemies with none of this configured must behave as today.

The goal handling in DetectCurrentTarget has a branch that is meant to stop the enemy. Step 3 sets currentTargetPosition to null when there is no target and lastTargetPosition is null. Step 4 then copies lastTargetPosition back into currentTargetPosition whenever there is no target but a last position exists. The trouble is that the writes to lastTargetPosition in step 4, in LostCurrentTarget and in SetCurrentTarget all store a real position. In those places nothing ever sets it back to null, so after the first sighting the stopping branch has no way to run.

The second half of the problem is in step 1. The tests on the current target there cover whether it is active, whether it is invisible, and whether its tag matches this enemy's. Line of sight and disguise are only tested in step 2, on entries of potentialTargets. So a candidate behind a wall is refused, but a current target that walks behind the same wall is kept, and step 4 goes on copying its live position. Putting on a disguise after being spotted makes no difference either.

These belong together, because they are two stages of one thing: how an enemy loses interest. First a hidden target has to stop being the current target, and then the remembered place has to fade. Fixing only the second would help when something else clears the target, but an enemy could still follow a player through walls for as long as it holds them. I want both stages as separate settings, since a designer may well want a guard that keeps tracking but does not stand on an old spot forever.

I considered simply applying the sight test in step 1 with no delay. It is shorter, but it changes every existing enemy, and it makes targets flicker when a player crosses behind a thin pillar for one check. It also breaks the turn towards an attacker behind the enemy: OnHurt sets the target without any sight test, and the next check would throw it away before the enemy has turned. A grace period in seconds solves both, and a value of zero can mean that the rule is off.

So I settle on three floats that all default to zero. One is how long a hidden target is kept, one is how long the last position is kept, and one is a distance at which the last position counts as reached. Zero or less turns each rule off. Existing scenes and prefabs have no saved value for these fields, so they get zero and the present behaviour, and the extra sight test is not even run for them.

For the sight test itself I want one definition shared by step 1 and step 2. The condition currently built up in the local valid flag moves into a private method with the same order: invisibility first, then IsTargetInLineOfSight, then the disguise. Candidates are therefore accepted and refused exactly as now, and a held target is judged hidden by the same standard. If I wrote a second version for step 1, a target could be dropped by one rule and picked again by the other in the same pass. With one method, a target dropped for being hidden fails the candidate test in the loop that follows.

Two times are needed, and they must not be confused. One records when the current target was last sighted and drives the grace period. The other records when lastTargetPosition was last stored and drives the forgetting. During the grace period the enemy still follows the live position, as it does today, so the second time keeps advancing while the first stands still. The three places that write both positions go through one small method that also stamps the time, so the position and its age cannot drift apart.

The sighting time also has to restart whenever a target arrives by a route other than the sight test. SetCurrentTarget restarts it, so a target handed over from outside gets the full grace period even if this enemy has a wall in the way. A newly picked target in step 5 restarts it too. In OnHurt I restart it for any attacker with a different tag, including one that is already the current target, because a hit gives the attacker's presence away. That has to happen before OnTargetDetected is called there, so that anything reacting to it finds consistent state.

Take an enemy with the default targetDetectionInterval of 0.1, a grace period of 2 seconds and a memory of 5 seconds. The player is last in sight at time 10 and then stands still behind a wall. Under the present lines the player is still currentTarget at time 60, unless something else clears it. Under the new lines the age at 12.0 is 2, which is not greater than 2, so the target is dropped at the following check, around 12.1. Its position was last stored around 12.0, so the enemy steers there until a check finds that age above 5, a little after 17.

Arrival is the other example. Say the target is gone, lastTargetPosition is (4, 1, 0), the enemy stands at (3.7, 0, 0), and the reached distance is 0.5. Today step 4 sets currentTargetPosition to (4, 1, 0) again on each check. With the new rule the offset is flattened to (0.3, 0, 0), its squared length 0.09 is within 0.25, and the position is forgotten. I flatten the height because the pivots of an enemy and a target probably sit at different heights, and a full 3D distance could leave the enemy never quite arriving.

Forgetting only has to set lastTargetPosition to null before step 3. The existing branch then clears currentTargetPosition, and step 4 has nothing to copy back, so those steps keep their shape. The notification waits until step 5, after both positions are settled. If it were raised in the middle, a listener that calls SetCurrentTarget would change the target halfway through the pass, and step 5 would announce the same detection a second time.

The notification mirrors detection: a C# event carrying the enemy, a UnityEvent for the inspector, and a protected virtual method that subclasses can extend. It also switches the alert icon off when the enemy is set to switch it on at detection, since an alert for a forgotten target is misleading. It fires once per forgotten position, because the next check finds nothing left to forget. Losing the target alone does not fire it, as the enemy is still heading somewhere at that point.

Callers should be unaffected until someone sets a value. EnemyBoss_Trez calls DetectCurrentTarget, Enemy_Dos_BossMode calls LostCurrentTarget, and EnemyCodeDrone calls IsTargetInLineOfSight; none of those signatures change. One thing to check before enabling the settings on a particular enemy is its movement code, which must cope with currentTargetPosition becoming null after it had a value. Another is any subclass that assigns currentTarget or lastTargetPosition directly through the protected setters, because that does not restart the times.

Tests should first pin the defaults: with all three values at zero, a hidden target stays current and the last position survives any amount of time. Then, with a grace period, a target that reappears before the limit is never dropped, while one that stays hidden is dropped and not picked again until it can be seen. An attacker behind the enemy should survive long enough for it to turn round. For forgetting, expiry and arrival each need a case showing both positions null and exactly one notification, plus one showing that a held target is never forgotten.

@@ -69,6 +69,25 @@
     public bool canDetectInvisibleTarget;
     public bool applyDamageToInvisibleTargetOnContact = true;
 
+    // Losing interest in a target.
+    /// <summary>
+    /// Seconds the current target may stay out of sight (blocked, outside the vision cone or
+    /// disguised) before it is dropped; 0 or less keeps it however long it is hidden.
+    /// </summary>
+    public float hiddenTargetKeepDuration;
+    /// <summary>
+    /// Seconds lastTargetPosition is kept once there is no target; 0 or less sets no time limit.
+    /// </summary>
+    public float lastTargetPositionKeepDuration;
+    /// <summary>
+    /// Without a target, coming this close to lastTargetPosition, ignoring height, forgets it;
+    /// 0 or less turns this off.
+    /// </summary>
+    public float lastTargetPositionReachedDistance;
+
+    [SerializeField]
+    private UnityEvent onTargetForgotten;
+
     // Alert nearby enemies when one of them detected target.
     public bool shouldAlertNearbyEnemiesOnTargetDetected = true;
     public float nearbyEnemiesAlertDelay = 0.2f;
@@ -90,7 +109,8 @@
 
     /// <summary>
     /// Kept after the target is lost, so movement code can keep heading to the last place the
-    /// target was seen.
+    /// target was seen. Cleared when lastTargetPositionKeepDuration runs out or the place is
+    /// reached, if those settings are on.
     /// </summary>
     public Vector3? lastTargetPosition { get; protected set; }
 
@@ -132,9 +152,21 @@
     
     // Events.
     public event Action<GenericEnemy> TargetDetectedEvent;
+    /// <summary>
+    /// Fires when the last seen position is given up, not when the target itself is lost.
+    /// </summary>
+    public event Action<GenericEnemy> TargetForgottenEvent;
 
     private Quaternion lookRotation;
     private float lastTargetDetectionTime;
+    /// <summary>
+    /// When the current target was last in sight, newly assigned, or gave itself away by a hit.
+    /// </summary>
+    private float lastTargetSightedTime;
+    /// <summary>
+    /// When lastTargetPosition was last stored; it keeps advancing while a target is held.
+    /// </summary>
+    private float lastTargetPositionTime;
     private float lastNearbyAlertTime;
     private List<GenericEnemy> _nearbyEnemies = new List<GenericEnemy>();
 
@@ -285,9 +317,10 @@
     }
 
     /// <summary>
-    /// Runs in five steps: drop an invalid current target, pick the nearest valid candidate, clear
-    /// the goal if nothing was ever seen, set the goal position, then raise detection if the target
-    /// changed.
+    /// Runs in five steps: drop an invalid or long hidden current target, pick the nearest valid
+    /// candidate, clear the goal if nothing was ever seen or the last position is forgotten, set
+    /// the goal position, then raise detection if the target changed, or forgetting if the last
+    /// position was given up.
     /// </summary>
     protected virtual void DetectCurrentTarget()
     {
@@ -310,6 +343,11 @@
                 // A same-tag target is also taken off the candidate list, so the loop below cannot
                 // pick it again.
                 potentialTargets.Remove(currentTarget);
+                currentTarget = null;
+            }
+            else if (IsCurrentTargetHiddenTooLong())
+            {
+                // It stays on the candidate list, so it can be picked again once it is in sight.
                 currentTarget = null;
             }
         }
@@ -330,30 +368,7 @@
                     continue;
                 }
 
-                var valid = true;
-
-                if (target.invisible && !canDetectInvisibleTarget)
-                {
-                    valid = false;
-                }
-                else if (!IsTargetInLineOfSight(target.transform))
-                {
-                    valid = false;
-                }
-                else
-                {
-                    // A player in disguise is passed over even when visible and in line of sight.
-                    var disguisedPlayerEntity = target as DisguisedPlayerEntity;
-                    if (disguisedPlayerEntity != null)
-                    {
-                        if (disguisedPlayerEntity.IsDisguised())
-                        {
-                            valid = false;
-                        }
-                    }
-                }
-
-                if (valid)
+                if (CanSeeTarget(target))
                 {
                     if (currentTarget == null)
                     {
@@ -373,7 +388,13 @@
             }
         }
 
-        // Step 3: If Still no target, track last seen position of old target.
+        // Step 3: If Still no target, track last seen position of old target until it is forgotten.
+        bool forgotten = currentTarget == null && ShouldForgetLastTargetPosition();
+        if (forgotten)
+        {
+            lastTargetPosition = null;
+        }
+
         if (currentTarget == null)
         {
             if (lastTargetPosition == null)
@@ -386,10 +407,9 @@
         // Step 4: Assign final current target position.
         if (currentTarget != null)
         {
-            // Each successful detection refreshes both positions, so lastTargetPosition always
-            // holds the latest sighting.
-            currentTargetPosition = currentTarget.transform.position;
-            lastTargetPosition = currentTargetPosition.Value;
+            // Both positions are refreshed for as long as a target is held, even while it is
+            // hidden, so lastTargetPosition holds the spot where it was last tracked.
+            RememberCurrentTargetPosition();
         }
         else if (lastTargetPosition != null)
         {
@@ -401,8 +421,14 @@
         {
             // Fires only on a change of target, not on every detection tick; losing the target
             // does not call it.
+            lastTargetSightedTime = Time.time;
             OnTargetDetected();
         }
+        else if (forgotten)
+        {
+            // Raised last, so listeners see both positions already cleared.
+            OnTargetForgotten();
+        }
     }
 
     /// <summary>
@@ -411,14 +437,98 @@
     public virtual void LostCurrentTarget()
     {
         // Saves the target's current spot as the last seen position before clearing it, so the
-        // next DetectCurrentTarget keeps steering there.
+        // next DetectCurrentTarget keeps steering there until the position is forgotten.
         if (currentTarget != null)
         {
-            currentTargetPosition = currentTarget.transform.position;
-            lastTargetPosition = currentTargetPosition.Value;
+            RememberCurrentTargetPosition();
 
             currentTarget = null;
         }
+    }
+
+    private void RememberCurrentTargetPosition()
+    {
+        currentTargetPosition = currentTarget.transform.position;
+        lastTargetPosition = currentTargetPosition.Value;
+        lastTargetPositionTime = Time.time;
+    }
+
+    private bool CanSeeTarget(Entity target)
+    {
+        if (target.invisible && !canDetectInvisibleTarget)
+        {
+            return false;
+        }
+
+        if (!IsTargetInLineOfSight(target.transform))
+        {
+            return false;
+        }
+
+        // A player in disguise is passed over even when visible and in line of sight.
+        var disguisedPlayerEntity = target as DisguisedPlayerEntity;
+        return disguisedPlayerEntity == null || !disguisedPlayerEntity.IsDisguised();
+    }
+
+    /// <summary>
+    /// Restarts the grace period whenever the current target is in sight.
+    /// </summary>
+    private bool IsCurrentTargetHiddenTooLong()
+    {
+        if (hiddenTargetKeepDuration <= 0f)
+        {
+            return false;
+        }
+
+        if (CanSeeTarget(currentTarget))
+        {
+            lastTargetSightedTime = Time.time;
+            return false;
+        }
+
+        return Time.time - lastTargetSightedTime > hiddenTargetKeepDuration;
+    }
+
+    private bool ShouldForgetLastTargetPosition()
+    {
+        if (lastTargetPosition == null)
+        {
+            return false;
+        }
+
+        if (lastTargetPositionKeepDuration > 0f && Time.time - lastTargetPositionTime > lastTargetPositionKeepDuration)
+        {
+            return true;
+        }
+
+        if (lastTargetPositionReachedDistance <= 0f)
+        {
+            return false;
+        }
+
+        // Height is ignored, since the pivots of enemy and target may sit at different heights.
+        var offset = lastTargetPosition.Value - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= lastTargetPositionReachedDistance * lastTargetPositionReachedDistance;
+    }
+
+    /// <summary>
+    /// Called once when the last seen position is given up and the enemy has nowhere left to head.
+    /// </summary>
+    protected virtual void OnTargetForgotten()
+    {
+        if (isDestroyed || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (shouldToggleAlertIconOnTargetDetected)
+        {
+            ToggleAlertIcon(false);
+        }
+
+        if (TargetForgottenEvent != null) TargetForgottenEvent(this);
+        if (onTargetForgotten != null) onTargetForgotten.Invoke();
     }
 
     public virtual Vector3 GetForwardDirection()
@@ -623,8 +733,8 @@
     public void SetCurrentTarget(Entity target)
     {
         currentTarget = target;
-        currentTargetPosition = currentTarget.transform.position;
-        lastTargetPosition = currentTargetPosition.Value;
+        RememberCurrentTargetPosition();
+        lastTargetSightedTime = Time.time;
 
         OnTargetDetected();
     }
@@ -917,6 +1027,12 @@
             return;
         }
 
+        if (attacker.entityTag != entityTag)
+        {
+            // A hit gives the attacker away, so the enemy gets the full grace period to turn to it.
+            lastTargetSightedTime = Time.time;
+        }
+
         // If attacked, target that player.
         if (currentTarget != attacker && attacker.entityTag != entityTag)
         {
